Fan lookup by name is only checked for a good name and for an index far past the end. Nothing pins down what happens when the name and index belong to different fans, when the index is just past the last fan or negative, or when the index is missing or not a number. Each of these should find no fan rather than the wrong one or an error.

Today `FansAreFoundWithTheirReadings` checks `GetFan` in two ways. `"Gpu Fan1"` must give the fan with index 1, and `"Gpu Fan7"` must give null. The comment says the name plus the index selects the fan, so the plugin probably splits the text into a fan name and a trailing number. Those two asserts only cover a perfect match and an index far outside the list. The enumeration assert shows exactly two fans, `(0, Cpu, "Cpu Fan")` and `(1, Gpu, "Gpu Fan")`. That leaves several inputs with no answer from the tests: a name paired with the other fan's index, the first index past the end, a negative index, and text with no usable number.

The riskiest case is the crossed pair. A lookup that matches only on the index would take `"Gpu Fan0"` and return the CPU fan. That is a real fan, the wrong one, and nothing in the current asserts would catch it. A lookup that matches only on the name would do the same with `"Cpu Fan1"`. So in the existing test I want both pairs that must work, `"Cpu Fan0"` giving index 0 and `"Gpu Fan1"` giving index 1, next to both crossed pairs, which must give null. The comment also needs a small change so it says that name and index have to belong to the same fan.

The malformed inputs fit a separate theory better than more lines in the reading test. They need no fan readings, and each one should fail on its own so a broken case is easy to see. `"Gpu Fan2"` is the boundary that `"Gpu Fan7"` skips: one past the last index, where an off-by-one in a bounds check would show up. `"Gpu Fan-1"` catches a parse that accepts a sign and then indexes with it. `"Gpu Fan"` and `"Gpu FanX"` have no number at all, and a naive parse would probably throw on them. `"Fan1"` has a valid index but a name that belongs to no fan. For every one of these the wanted answer is the same as for `"Gpu Fan7"`: null, not an exception.

I considered building `A3CallerFan` objects with bad indexes, as `A3FanErrorsGiveNullOrThrow` does. That tests the transport, though, not the lookup by name. The lookup is where a caller's text arrives, so it is the edge that needs pinning. The new checks rely only on names and indexes from the enumeration assert, so they hold the same on the Arm64 and x64 machines and need no `TestMachine.Expect`. They also do not touch `smi.txt` or the cache.

For example, `GetFan("Gpu Fan1")` gives index 1 now and must keep doing so. `GetFan("Gpu Fan0")` is untested today, and from here on it must be null. `GetFan("Gpu Fan2")` is likewise untested and must be null. None of the existing checks is loosened. The `"Gpu Fan7"` assert stays as it is.

@@ -20,13 +20,31 @@
         var cpuFan = fans[0];
 
         Assert.Equal([(0, FanType.Cpu, "Cpu Fan"), (1, FanType.Gpu, "Gpu Fan")], fans.Select(f => (f.Index, f.Type, f.Name)));
-        // The name plus the index selects the fan; an index that does not exist gives null.
+        // The name plus the index selects the fan; both must belong to the same fan, and an index
+        // that does not exist gives null.
+        Assert.Equal(0, plugin.GetFan("Cpu Fan0")!.Index);
         Assert.Equal(1, plugin.GetFan("Gpu Fan1")!.Index);
+        Assert.Null(plugin.GetFan("Gpu Fan0"));
+        Assert.Null(plugin.GetFan("Cpu Fan1"));
         Assert.Null(plugin.GetFan("Gpu Fan7"));
         Assert.Equal(TestMachine.Expect(2736, 3500), cpuFan.GetCurrentSpeed());
         Assert.Equal(TestMachine.Expect(5000, 4500), cpuFan.GetNominalSpeed(FanState.High));
         Assert.Equal(TestMachine.Expect(200, 100), cpuFan.GetSpeedTolerance(FanState.High));
         Assert.Equal(TestMachine.Expect((8, 4), (6, 3)), (cpuFan.GetNumberValidSamples(), cpuFan.GetNumberSamplingIntervals()));
+    }
+
+    [Theory]
+    // One past the last fan, and a negative index.
+    [InlineData("Gpu Fan2")]
+    [InlineData("Gpu Fan-1")]
+    // A name without an index, or with something that is not a number in its place.
+    [InlineData("Gpu Fan")]
+    [InlineData("Gpu FanX")]
+    // An index that exists, but with a name that belongs to no fan.
+    [InlineData("Fan1")]
+    public void ANameThatSelectsNoFanGivesNull(string name)
+    {
+        Assert.Null(TestMachine.CreatePlugin().GetFan(name));
     }
 
     [Fact]
